The interaction detector keeps track of which interactable entities are in touch, but it changes that set silently. A script that wants to show a prompt or highlight when something comes into reach, and drop it when it goes, has to re-read the set and compare it with what it saw before.

Let other scripts be told of each entry that joins the set and each one that drops out, including when the touched object is disabled. A listener must find the set already up to date and be free to disable the object. What the detector collects should not change.

The detector already knows the exact moment at which something becomes interactable and the exact moment at which it stops being so. On enter it builds an entry, puts it into interactables and into the group for that collider. On exit it takes every entry of the group out of interactables and drops the group. Both moments pass without a word to anyone, and the two collections are protected, so a script outside can only look at the result and work out for itself what has changed since last time.

That is awkward for the natural consumers. The player character script holds a public reference to this detector, so a prompt or highlight driven from there is probably built on repeated reading. The comparison it would need is work the detector has just done, so the detector is the right place to announce it. I want two C# events, one for an entry that joins and one for an entry that leaves, each carrying the InteractableEntry itself so that the listener gets both the component and the map entity. The helper script on the other object already exposes onDisabled in the same manner, so the naming follows that.

A single "something changed" event without arguments would be smaller, but it would push the comparison back onto every listener, which is the very thing I want to remove. Announcing colliders is no better, because one collider can carry several clickable scripts and so several entries, and the grouping is an internal matter of this class.

The timing matters more than the events themselves. If I raised the first one right where an entry is added, a listener would see a half-recorded collider, and the helper that reacts to disabling would not exist yet. A listener that disabled the object at that point would leave entries behind, since nothing would call OnTriggerExit for it. So I collect the new entries during the loop and announce them only after the helper is attached. At that point the set is complete and disabling is covered.

The same care applies on exit. The entries are taken out of interactables first, the group is removed, the helper is scheduled for destruction, and only then do the announcements go out. If a listener then disables the object and OnTriggerExit runs a second time for the same collider, ContainsKey is false and nothing happens twice. Since I walk a separate list while announcing, a listener may also cause other colliders to enter or leave without upsetting the loop I am in.

I let the results of Add and Remove on the set decide what is announced. Whether two entries for the same entity count as equal depends on InteractableEntry, which still has to be checked. Either way the events follow the set: if Add returns false, nothing joined and nothing is said. The objectsMatched flag stays separate from this, because a collider whose entries were all present already still needs its helper, exactly as today.

Take a collider with two clickable scripts, each with its own interactable component and entries that are not equal. Today interactables grows from 0 to 2 on enter and goes back to 0 on exit, and no other script hears of it. With the events, enter still gives 2, and then the entered event fires twice, with the set at 2 during both calls. Exit still gives 0, and the left event fires twice, with the set at 0 during both. A collider without any interactable component produces an empty list and no event at all.

One corner deserves an honest comment. With those same two entries, suppose a listener disables the object on hearing of the first. Both are removed and both are announced as left while the entered loop is still at its first step. Announcing the second as entered afterwards would leave the listener with something that is already gone, so I check that the entry is still in the set and skip it. The price is a left event for an entry never announced as entered. Tracking announced entries in a further set would close that, but it is more state than such a rare case justifies, so I document it beside the event.

Tests should pin down the counts above, the state of the set inside each handler, the disabling path, and the listener that disables the object on its first call. Running without any subscriber should also be covered, which the null-conditional call allows for. A listener that subscribes late hears nothing about entries already present and has to read the set once itself, and the comment on the event says that these are not announced again.

@@ -2,14 +2,25 @@
  * Keeps the set of interactable map entities whose colliders currently touch this object's
  * collider. Collision events are routed to the trigger handlers. Entering records one entry per
  * clickable script that has an interactable component, grouped under that collider. Leaving or
- * disabling the collider removes its whole group.
+ * disabling the collider removes its whole group. Other scripts can subscribe to be told of each
+ * entry that joins or drops out of the set.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
 
 namespace RalsaNo {
 	public class InteractionDetectorScript : MonoBehaviour {
+		// Raised once for each entry that joins the set, after the whole collider has been recorded.
+		// Entries that are already in the set when a listener subscribes are not announced again.
+		public event Action<InteractableEntry> onInteractableEntered;
+
+		// Raised once for each entry that drops out of the set, after its whole group is removed.
+		// It can name an entry that was never announced as entered, if a listener disables the
+		// object while its entries are still being announced.
+		public event Action<InteractableEntry> onInteractableLeft;
+
 		protected Dictionary<Collider, HashSet<InteractableEntry>> colliderToInteractable;
 		protected HashSet<InteractableEntry> interactables;
 
@@ -28,6 +39,7 @@
 
 		private void OnTriggerEnter(Collider other) {
 			bool objectsMatched = false;
+			var enteredEntries = new List<InteractableEntry>();
 			
 			foreach (var clickable in other.GetComponents<IClickableMapScript>()) {
 				MapEntity mapEntity = clickable.MapEntity.ThisMapEntity;
@@ -45,7 +57,9 @@
 				
 				if (interactableComponent != null) {
 					var entry = new InteractableEntry() { interactableComponent = interactableComponent, mapEntity = mapEntity };
-					interactables.Add(entry);
+					if (interactables.Add(entry)) {
+						enteredEntries.Add(entry);
+					}
 					colliderToInteractable.GetOrAddNew(other).Add(entry);
 					objectsMatched = true;
 				}
@@ -55,17 +69,34 @@
 				// A helper component is added so that disabling the other object also runs
 				// OnTriggerExit and clears its entries.
 				other.gameObject.AddComponent<NotifyMeWhenDisabledScript>().onDisabled += () => OnTriggerExit(other);
+
+				// Announced last, when the entries and the helper are in place, so that a listener may
+				// safely disable the other object. Entries removed by that are skipped.
+				foreach (var entry in enteredEntries) {
+					if (interactables.Contains(entry)) {
+						onInteractableEntered?.Invoke(entry);
+					}
+				}
 			}
 		}
 
 		private void OnTriggerExit(Collider other) {
 			if (colliderToInteractable.ContainsKey(other)) {
+				var leftEntries = new List<InteractableEntry>();
 				foreach (var entry in colliderToInteractable[other]) {
-					interactables.Remove(entry);
+					if (interactables.Remove(entry)) {
+						leftEntries.Add(entry);
+					}
 				}
 				colliderToInteractable.Remove(other);
 				// Removes the helper added on enter.
 				Destroy(other.gameObject.GetComponent<NotifyMeWhenDisabledScript>());
+
+				// Announced last, when the group is gone, so that a listener that causes another exit
+				// of the same collider does not have its entries announced twice.
+				foreach (var entry in leftEntries) {
+					onInteractableLeft?.Invoke(entry);
+				}
 			}
 		}
 
